The IC card wrapper gives no diagnostic trail. Every call goes straight into the native library and hands back the raw status code. When a port fails to open, a SAM check fails, or the native code hangs or crashes, there is no record of which call ran, with what COM port, window handle or SAM index, or what it returned.

I want an opt-in trace of each native call, showing its arguments and its result. It should be switchable from application configuration and silent by default. Return values and behaviour must stay exactly as they are for existing callers.

The class is a thin layer. OpenPort_ICCard, ClosePort_ICCard, SamCheck_ICCard, SamPowerOff_ICCard and ICCardTest_ICCard each forward their arguments to a cdecl import and return the native Int32 unchanged, or nothing at all for ClosePort_ICCard. The comment on OpenPort_ICCard says the status comes back without being mapped or checked. That is the intended contract, but it also means the wrapper leaves nothing behind for field diagnosis. A support engineer looking at a failing terminal cannot tell whether OpenPort was called with the wrong COM port number, with a null window handle, or whether SamCheck for slot 1 returned a non-zero code.

Mapping or checking the codes is not an option. The file deliberately does neither, and callers rely on getting the raw values. Throwing on a non-zero status would break that contract. What is missing is observation alone. So every public method records its call name and arguments, calls the native function exactly as before, records the result, and returns the same value.

I am using System.Diagnostics.TraceSwitch together with Trace.WriteLine rather than writing straight to the console or to a file. A TraceSwitch constructed with a display name reads its level from the application's configuration and defaults to Off. The wrapper therefore stays silent unless someone enables the "M3PosICCardNet" switch, and any listener the host application already configures receives the output. I use two levels. At Verbose, a line is written before each native call. If the native code hangs or takes the process down, the last line shows which call was entered and with what arguments. At Info, a line is written after the call with its result. Warning or lower shows nothing, because the native layer gives no way to tell which codes are failures, and I will not guess at a meaning for them.

I add two private static helpers, TraceEnter and TraceResult, and each public method calls them around its native import. The argument string is built once per call and reused for both lines, so the two lines always describe the same call. The output uses Trace.WriteLine's category overload with "M3PosICCardNet" as the category. The window handle is printed in hex through ToInt64, so the format is the same on 32-bit and 64-bit processes. The SAM index is printed as its decimal byte value. ClosePort_ICCard has no result, so its completion line shows "void", which still marks that the native close returned.

Take OpenPort_ICCard(3, a handle of 0x1A2B) with the switch at Verbose, and suppose the native call returns 0. Today nothing is written and 0 is returned. Afterwards the listener gets "M3PosICCardNet: OpenPort_POSICCard(ComPortNum=3, pMainWnd=0x1A2B) calling" and then "M3PosICCardNet: OpenPort_POSICCard(ComPortNum=3, pMainWnd=0x1A2B) -> 0", and 0 is still returned. For SamCheck_ICCard(1) with the switch at Info and, say, a native result of -2, only "M3PosICCardNet: SamCheck_POSICCard(index=1) -> -2" is written, and -2 is returned as before.

Edge cases are limited. With the switch Off, each call costs only two level checks and building the argument and result text, which is negligible next to a serial-port round trip. A zero window handle prints as 0x0, which is exactly the detail worth seeing. Trace calls are only compiled when the TRACE symbol is defined. That is the default for C# projects, but it probably still has to be confirmed in this project's build settings. If it is off, the tracing simply disappears and nothing else changes.

Nothing outside the class needs to change. The imports, the message structure, WM_ICCARD_MSG and all public signatures stay the same. The only new dependency is a using directive for System.Diagnostics. The file header comment about returning results unchanged remains true.

A test cannot easily call into the native DLL. It could still attach a listener to Trace.Listeners, set the switch level through configuration, and check two things: the Info line contains the argument text and the arrow with the result, and the Verbose line appears before the result line. A second check should confirm that nothing reaches the listener when the switch is Off.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace M3PosDllNet
 {
@@ -47,34 +48,67 @@
         [DllImport("M3PosDll.dll", EntryPoint = "ICCardTest_POSICCard", CallingConvention = CallingConvention.Cdecl)]
         private static extern Int32 ICCardTest_POSICCard();        
 
+        //trace
+        private static readonly TraceSwitch icCardTraceSwitch =
+            new TraceSwitch("M3PosICCardNet", "Traces calls into the IC card functions of M3PosDll.dll");
+
+        private static void TraceEnter(string call, string args)
+        {
+            if (icCardTraceSwitch.TraceVerbose)
+                Trace.WriteLine(String.Format("{0}({1}) calling", call, args), "M3PosICCardNet");
+        }
+
+        private static void TraceResult(string call, string args, string result)
+        {
+            if (icCardTraceSwitch.TraceInfo)
+                Trace.WriteLine(String.Format("{0}({1}) -> {2}", call, args, result), "M3PosICCardNet");
+        }
+
         //export method
         public Int32 OpenPort_ICCard(int ComPortNum, IntPtr pMainWnd)
         {
             // The window handle is passed through as a raw IntPtr, and the Int32 status comes back
             // without being mapped or checked.
-            return OpenPort_POSICCard(ComPortNum, pMainWnd);
+            string args = String.Format("ComPortNum={0}, pMainWnd=0x{1:X}", ComPortNum, pMainWnd.ToInt64());
+            TraceEnter("OpenPort_POSICCard", args);
+            Int32 result = OpenPort_POSICCard(ComPortNum, pMainWnd);
+            TraceResult("OpenPort_POSICCard", args, result.ToString());
+            return result;
         }
         //---------------------------------------------------------------------------------
         public void ClosePort_ICCard()
         {
+            TraceEnter("ClosePort_POSICCard", "");
             ClosePort_POSICCard();
+            TraceResult("ClosePort_POSICCard", "", "void");
         }
         //---------------------------------------------------------------------------------
         public Int32 SamCheck_ICCard(Byte index)
         {
              // The SAM slot index is passed as a single byte, and the native status code is
              // returned unchanged.
-             return SamCheck_POSICCard(index);
+             string args = "index=" + index.ToString();
+             TraceEnter("SamCheck_POSICCard", args);
+             Int32 result = SamCheck_POSICCard(index);
+             TraceResult("SamCheck_POSICCard", args, result.ToString());
+             return result;
         }
         //---------------------------------------------------------------------------------
         public Int32 SamPowerOff_ICCard(Byte index)
         {
-            return SamPowerOff_POSICCard(index);
+            string args = "index=" + index.ToString();
+            TraceEnter("SamPowerOff_POSICCard", args);
+            Int32 result = SamPowerOff_POSICCard(index);
+            TraceResult("SamPowerOff_POSICCard", args, result.ToString());
+            return result;
         }
         //---------------------------------------------------------------------------------
         public Int32 ICCardTest_ICCard()
         {
-            return ICCardTest_POSICCard();
+            TraceEnter("ICCardTest_POSICCard", "");
+            Int32 result = ICCardTest_POSICCard();
+            TraceResult("ICCardTest_POSICCard", "", result.ToString());
+            return result;
         }
     }
 }
